The highlight ring is placed once, half a second after start, at the spot where the selected unit's tile appeared on screen at that moment. If the player pans or zooms the board camera while the tutorial step is showing, the ring stays fixed in UI space and drifts away from the unit. It then points at empty ground or at the wrong unit. I want an opt-in setting, off by default, that keeps the ring over the highlighted unit's tile for as long as the ring is shown. Scenes that do not turn it on should behave exactly as they do now.

Today `highlightCharacter` runs once from the `Invoke` in `Start`. It reads the unit from the `SelectUnitContext` and gets its tile indices from `getPawnPosition`. It turns those into a world position with `getWorldPositionOfTileIndex` and projects that through `Camera.main` to screen space. It then projects the screen point back through `UICamera.currentCamera` and sets the result as the ring's `transform.position`. Nothing ever repeats that projection. The ring is a child of an NGUI panel, so it lives in UI space. The unit lives in board space under the main camera. Any camera movement after that first frame breaks the link between the two.

The gap is simply that the projection is a one-off. To follow the unit, the same projection has to run again while the ring exists. The natural place is `Update`. That needs two things: a reusable version of the projection, and a record of which pawn the ring belongs to.

I pull the projection into a private helper, `getRingPosition(Pawn, out Vector3)`. It returns false when there is no current game state or no current UI camera. Otherwise it returns true, with the UI-space world position of the pawn's tile. `highlightCharacter` then uses the helper in place of its inline code. It keeps its own `SelectUnitContext` check and still creates no ring when the UI camera is missing. So its behaviour is unchanged, and the documentation comment above it stays accurate. The only change in order is that the UI camera is now checked before the main-camera projection rather than after it. That projection has no side effects, so the order does not matter. After creating the ring, the method stores the pawn in a new private `trackedPawn` field next to `circle`.

The option is a public `followUnit` bool, false by default, so existing scenes keep the placed-once ring. `Update` returns at once unless `followUnit` is set and both `circle` and `trackedPawn` are present. When the helper returns false, the ring stays where it is rather than jumping to zero. I also extend the header comment to mention the option.

I considered re-reading the pawn from the action context each frame instead of storing it. But the ring was made for one particular unit. If the context changes, the ring should still mark the unit it was created for, not silently move to another. I also considered calling `Separate` again whenever the ring moves. That would start a new 0.5 second `Go.to` tween on the tutorial container every frame the ring overlaps it while the camera pans. The container would jitter and the tweens would fight each other. Separation therefore stays a one-time step at creation. A long pan could end with the ring under the container, and that is an accepted limit of the option.

Edge cases: `Update` does not run while the component is disabled. So during the fade-out tween from `OnDisable`, the ring is no longer moved. Once `Destroy` runs, Unity's null check on `circle` makes `Update` bail out. If `highlightCharacter` never made a ring, because there was no game, the wrong context, or no UI camera, then `circle` stays null and following does nothing. If the pawn leaves the board while the ring is up, `getPawnPosition` decides what indices come back. That probably needs checking if tutorials can remove units mid-step.

As an example, suppose the unit's tile projects to screen x 300 when the ring is made, and the player then pans so that the tile sits at screen x 500. With the present lines, the ring stays at the UI position derived from x 300. With `followUnit` true, the next frame re-projects the tile to x 500 and moves the ring there. With `followUnit` false, the ring stays at the x 300 position exactly as before. The scale of 0.6 and the `fillAmount` tween are untouched in both cases, because only `transform.position` is rewritten.

A test should check three things. First, with `followUnit` off, the ring's position never changes after creation. Second, with it on, moving `Camera.main` moves the ring to the re-projected tile position. Third, the tutorial container is tweened at most once, at creation, however far the camera moves.

@@ -3,6 +3,8 @@
  * select-unit action. The ring is scaled by scale and placed on the UI layer, and the tutorial
  * container is moved aside if their collider boxes overlap. On disable, a pending highlight is
  * cancelled, and an existing ring grows to 1.2 while fading out, then is destroyed.
+ * With followUnit set, the ring is re-placed over the unit's tile every frame, so it stays on
+ * the unit when the board camera moves; the tutorial container is only moved aside once.
  */
 using UnityEngine;
 
@@ -11,8 +13,21 @@
 	public GameObject tutorialContainer;
 	public GameObject basehighlightprefab;
 	public float scale = 0.6f;
+	// When true, the ring keeps following the highlighted unit's tile as the camera moves.
+	public bool followUnit = false;
 
 	private GameObject circle;
+	private Pawn trackedPawn;
+
+	void Update () {
+		if (!followUnit || circle == null || trackedPawn == null) {
+			return;
+		}
+		Vector3 world;
+		if (getRingPosition(trackedPawn, out world)) {
+			circle.transform.position = world;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -59,12 +74,8 @@
 			SelectUnitContext unitContext = (SelectUnitContext)gameState.getActionContext();
 			if (unitContext != null) {
 				Pawn selectedPawn = unitContext.getUnit();
-				int i, j; gameState.getPawnPosition(selectedPawn.identifier, out i, out j);
-				Vector3 centerOfTile = HexViewComponent.instance.getWorldPositionOfTileIndex(i, j);
-				Vector3 screen = Camera.main.WorldToScreenPoint(centerOfTile);
-				if (UICamera.currentCamera != null) {
-					Camera gameCamera = UICamera.currentCamera;
-					Vector3 world = gameCamera.ScreenToWorldPoint(screen);
+				Vector3 world;
+				if (getRingPosition(selectedPawn, out world)) {
 					var circle = NGUITools.AddChild (this.gameObject.transform.parent.parent.gameObject, basehighlightprefab);
 					circle.transform.position = world;
 					circle.transform.localScale = new Vector3(scale, scale, 1);
@@ -72,10 +83,29 @@
 					UISprite sprite = circle.GetComponent<UISprite>();
 					Go.to(sprite, 0.3f, new GoTweenConfig().floatProp("fillAmount", 1f));
 					this.circle = circle;
+					this.trackedPawn = selectedPawn;
 					Separate(circle);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projects the pawn's tile through the main camera to screen space and back out through the
+	/// UI camera. Returns false, leaving world at zero, if there is no game or no UI camera is
+	/// current.
+	/// </summary>
+	bool getRingPosition(Pawn pawn, out Vector3 world) {
+		world = Vector3.zero;
+		GameState gameState = GameStateService.GetCurrentGameState();
+		if (gameState == null || UICamera.currentCamera == null) {
+			return false;
+		}
+		int i, j; gameState.getPawnPosition(pawn.identifier, out i, out j);
+		Vector3 centerOfTile = HexViewComponent.instance.getWorldPositionOfTileIndex(i, j);
+		Vector3 screen = Camera.main.WorldToScreenPoint(centerOfTile);
+		world = UICamera.currentCamera.ScreenToWorldPoint(screen);
+		return true;
 	}
 
 	/// <summary>
